The launcher test packs everything into one method: it saves and restores the message box host, launches a frame, builds a newline-joined command string, and slices the screen text after a typed command by hand. The page's XAML path is also spelled out three times. The result is that only the OK answer of the clear confirmation is checked. Nothing shows that Cancel leaves the list alone, and adding that case today means copying the whole launch block. The launch-and-run steps should be reusable, and both answers should be covered, so the Cancel branch of `Clear_Click` is tested.

The single test does every step itself. It keeps the current `Platform.DialogHost.MessageBox` and creates a `StringWriter`. Inside a try it creates a `Phone` and launches it with a lambda that makes a `PhoneApplicationFrame` and sets it as `Application.Current.RootVisual`. It then runs a script written as one string with embedded `\n` separators, and restores the message box host in finally. After that it reads the output and runs its assertions. The last assertion works out the text after the final "> answer ok" with `LastIndexOf` and `Substring`, and checks that no "[0]" appears there.

None of that is wrong, but none of it can be reused. `Clear_Click` has two outcomes. OK clears `_model.Files`, and Cancel leaves it as it was, which the handler's own comment states. Only the OK outcome is exercised. A second test for Cancel would need the whole try/finally block, the launch lambda and the slicing logic copied again. That copying is the reason the case is missing, so the duplication should be removed before it is written.

The path string "/LauncherTestPage.xaml" is repeated in three places. It appears in the page constructor's `LoadComponent` call, in the `Launch` call, and in the "page /LauncherTestPage.xaml" assertion. The constructor comment already says the launcher navigates to "the same relative URI", but nothing in the code ties the two together. I will give `LauncherTestPage` a public constant, `XamlPath`, and use it in all three places. The comment then describes a fact the compiler enforces. Other code builds the same URI from its own literal when it navigates a frame to the page. That keeps working unchanged, because the value stays the same and no existing member is renamed.

For the run itself I will add a static helper, `RunScript(params string[] commands)`. It holds the save-and-restore of the message box host, the frame-creating launch and the `Run` call, and returns `output.ToString()`. It joins the commands with "\n" and adds a trailing "\n". For the existing script this gives exactly the string the test passes today. The array "tap Files a.mp4", "bar add", "tap clear", "answer ok", "back" joins to "tap Files a.mp4\nbar add\ntap clear\nanswer ok\nback", and the trailing newline restores the final "\n". The `Phone` therefore reads the same five lines in the same order. Passing an array reads better than a hand-built string and makes the one-command-per-line rule impossible to get wrong. I considered keeping a raw string parameter, but then every caller would have to remember the trailing newline.

The slicing becomes `ScreenAfter(screen, command)`, which returns the text from the last "> " plus the command. For "answer ok" it searches for "> answer ok", exactly the marker used now, so the existing `DoesNotContain("[0]", ...)` check looks at the same substring as before. I keep `LastIndexOf` with `StringComparison.Ordinal` so the behaviour matches the current inline code. If the marker were missing, `LastIndexOf` would return -1 and `Substring` would throw, as it does now. That makes a typo in the command name fail loudly rather than pass quietly. I think that is the right outcome for a test.

With the helpers in place, the existing test shrinks to one `RunScript` call and its assertions. Every assertion it makes today stays: the page line, the status text, "[1] new.mp4", the message box line, the closing line, and the empty list after OK. The page assertion now builds "page " plus `XamlPath`, which is the same text "page /LauncherTestPage.xaml". I will keep the explanatory comments but shorten them to fit the new shape. The comment about restoring the message box host moves into the helper, since that is where the restore now happens.

The new case, `AnsweringCancelLeavesTheListAsItWas`, runs "bar add", "tap clear", "answer cancel", "back". Going by the comment in `Add_Click`, after the add the list shows "[0] a.mp4" and "[1] new.mp4". Tapping clear should show the same message box line the first test checks. Answering cancel makes `MessageBox.Show` return something other than `MessageBoxResult.OK`, so `Files.Clear()` is skipped. The screen after "> answer cancel" should therefore still contain both "[0] a.mp4" and "[1] new.mp4". The test ends with "back" and checks for "the app closed" at the end, like the first test, so that an unanswered dialog or a stuck run also shows up as a failure.

Two points here are inferences I should confirm when running it. The first is that the launcher accepts "answer cancel", which seems likely since the printed prompt offers "[ok | cancel]". The second is that it reprints the page after each command, so the list appears after the answer. The existing OK assertion only checks for absence and so does not prove the reprint on its own. The Cancel test, by asserting presence, is what would show it. I also assume a second `Launch` in the same process creates a fresh frame and page. Each run builds a new `PhoneApplicationFrame` and sets it as the root visual, and the page constructs a new `BoundModel`. So a list left empty by the first test should not carry over into the second, and the Cancel test does not depend on test order.

Nothing outside the test class is affected except the new constant on `LauncherTestPage`, which is additive. The page's handlers, its XAML path value and the way it binds its model stay as they are. The helpers are private statics of the test class. The test that a caller might refer to by name keeps its name and all its checks, and the coverage now includes the branch that was never run.

@@ -20,13 +20,16 @@
     /// </summary>
     public class LauncherTestPage : PhoneApplicationPage
     {
+        /// <summary>Where the page's XAML lives; the launcher navigates to the same path.</summary>
+        public const string XamlPath = "/LauncherTestPage.xaml";
+
         readonly BoundModel _model = new BoundModel();
 
         public LauncherTestPage()
         {
-            // The same relative URI is what the launcher navigates to; the DataContext is set
-            // after loading so every binding gets the model.
-            Application.LoadComponent(this, new Uri("/LauncherTestPage.xaml", UriKind.Relative));
+            // XamlPath is also what the launcher navigates to; the DataContext is set after
+            // loading so every binding gets the model.
+            Application.LoadComponent(this, new Uri(XamlPath, UriKind.Relative));
             DataContext = _model;
         }
 
@@ -53,10 +56,13 @@
 
     public class LauncherTests
     {
-        [Fact]
-        public void TypedCommandsTouchThePageAndTheScreenShowsWhatFollows()
+        /// <summary>
+        /// Launches the test page on a fresh frame, types the commands one per line and returns
+        /// everything the screen showed.
+        /// </summary>
+        static string RunScript(params string[] commands)
         {
-            // Saved and put back in finally, so what the run sets there does not outlast this
+            // Saved and put back in finally, so what the run sets there does not outlast the
             // test.
             var messageBox = Platform.DialogHost.MessageBox;
             var output = new StringWriter();
@@ -68,26 +74,52 @@
                     var frame = new PhoneApplicationFrame();
                     Application.Current.RootVisual = frame;
                     return frame;
-                }, new Uri("/LauncherTestPage.xaml", UriKind.Relative));
-                // One command per line: tap a.mp4 in the Files list, press the bar's add item, tap
-                // clear, answer OK to the message box, then go back, which closes the app.
-                phone.Run(new StringReader("tap Files a.mp4\nbar add\ntap clear\nanswer ok\nback\n"));
+                }, new Uri(LauncherTestPage.XamlPath, UriKind.Relative));
+                // Each command ends in a newline, as if typed.
+                phone.Run(new StringReader(string.Join("\n", commands) + "\n"));
             }
             finally
             {
                 Platform.DialogHost.MessageBox = messageBox;
             }
+            return output.ToString();
+        }
 
-            string screen = output.ToString();
-            Assert.Contains("page /LauncherTestPage.xaml", screen);
+        /// <summary>The part of the screen from the last time the command was typed on.</summary>
+        static string ScreenAfter(string screen, string command)
+        {
+            return screen.Substring(screen.LastIndexOf("> " + command, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void TypedCommandsTouchThePageAndTheScreenShowsWhatFollows()
+        {
+            // Tap a.mp4 in the Files list, press the bar's add item, tap clear, answer OK to the
+            // message box, then go back, which closes the app.
+            string screen = RunScript("tap Files a.mp4", "bar add", "tap clear", "answer ok", "back");
+
+            Assert.Contains("page " + LauncherTestPage.XamlPath, screen);
             Assert.Contains("Status: \"played a.mp4\"", screen);
             Assert.Contains("[1] new.mp4", screen);
             Assert.Contains("message box: files: Clear the list?  [ok | cancel]", screen);
             Assert.EndsWith("the app closed" + Environment.NewLine, screen);
             // Only the screen after the last "> answer ok" is searched; no "[0]" there means the
             // list was empty after OK.
-            string afterAnswer = screen.Substring(screen.LastIndexOf("> answer ok", StringComparison.Ordinal));
-            Assert.DoesNotContain("[0]", afterAnswer);
+            Assert.DoesNotContain("[0]", ScreenAfter(screen, "answer ok"));
+        }
+
+        [Fact]
+        public void AnsweringCancelLeavesTheListAsItWas()
+        {
+            // Add an item, tap clear, answer Cancel to the message box, then go back.
+            string screen = RunScript("bar add", "tap clear", "answer cancel", "back");
+
+            Assert.Contains("message box: files: Clear the list?  [ok | cancel]", screen);
+            Assert.EndsWith("the app closed" + Environment.NewLine, screen);
+            // After Cancel both items are still listed.
+            string afterAnswer = ScreenAfter(screen, "answer cancel");
+            Assert.Contains("[0] a.mp4", afterAnswer);
+            Assert.Contains("[1] new.mp4", afterAnswer);
         }
     }
 }
